When a popup's FocusTarget is changed after it was first set, the popup keeps acting on the earlier target as well: opening it still tries to focus the old content, and one Return press can click the default button more than once. The popup should follow only the current FocusTarget, and clearing it should switch off both the focusing and the Escape/Return handling.

OnFocusTargetChanged runs each time the attached property takes a new value, and for every non-null value on a Popup it adds a fresh KeyDown lambda and a fresh Opened lambda. Nothing takes the earlier ones away. The Opened lambda also closes over the focusTarget local, so each pair stays tied to the element that was current when it was added. The value of FocusTarget at the moment the popup opens is never consulted.

Take a popup whose FocusTarget goes from panel A to panel B. Today it ends up with two KeyDown handlers and two Opened handlers, and one opening queues a search under A and then one under B. If B has nothing focusable but A does, focus stays in A. Escape only sets IsOpen to false twice, which is harmless, but Return probably goes through the same key handler and clicks the DefaultButton, so a single press would click it twice. With the new lines there is one pair of handlers, and opening searches only B. If the property goes from A to null instead, the callback returns early today and A's handlers live on, so Escape still closes the popup and opening still searches A. Afterwards neither happens.

I want one pair of handlers per popup that asks for the current target when it runs. A private attached flag, HandlersAttached, records on the popup itself that the pair exists, and the callback returns when it is already set. Checking e.OldValue for null would look cheaper, but a sequence of A, null, B would then attach a second pair. Turning the lambdas into named methods that are detached and attached again would also work, yet it would move the whole key handling for no further gain, since the handlers have to read the live value either way.

Clearing needs its own check because the handlers now stay attached. The key handler returns first if GetFocusTarget(popup) is null, and the Opened handler does the same before it queues anything. The target is read when Opened fires, not inside the queued delegate, so a change between the two takes effect at the next opening. A popup whose target is set once behaves as before: same dispatcher priority, same search, same start element. The comment saying that the search starts from the target captured when the handler was added becomes false, so it has to change too.

A test should set FocusTarget to A and then B, open the popup and check that focus lands in B even when A also holds a focusable element. It should press Return once and count a single click on the default button. A further case should go through A, null and B to pin the flag, and one should stop at null and check that Escape leaves the popup open.

@@ -20,6 +20,9 @@
         public static readonly DependencyProperty DefaultButtonProperty = DependencyProperty.RegisterAttached("DefaultButton", typeof(Button), typeof(FocusPopupContentBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty FocusTargetProperty = DependencyProperty.RegisterAttached("FocusTarget", typeof(FrameworkElement), typeof(FocusPopupContentBehavior), new PropertyMetadata(null, OnFocusTargetChanged));
+
+        // Set on a popup once its KeyDown and Opened handlers have been added.
+        private static readonly DependencyProperty HandlersAttachedProperty = DependencyProperty.RegisterAttached("HandlersAttached", typeof(bool), typeof(FocusPopupContentBehavior), new PropertyMetadata(false));
 
         public static readonly DependencyProperty EnableCloseBehaviourProperty = DependencyProperty.RegisterAttached("EnableCloseBehaviour", typeof(bool), typeof(FocusPopupContentBehavior),
             new PropertyMetadata(BehaviourEnableChanged));
@@ -64,17 +67,31 @@
 
         private static void OnFocusTargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var focusTarget = e.NewValue as FrameworkElement;
             var popup = sender as Popup;
-            if (focusTarget == null || popup == null)
+            if (e.NewValue == null || popup == null)
             {
                 return;
             }
+
+            // The handlers read the current FocusTarget each time they run, so one pair per popup
+            // is enough. A second pair would click the DefaultButton twice on one Return.
+            if ((bool)popup.GetValue(HandlersAttachedProperty))
+            {
+                return;
+            }
+
+            popup.SetValue(HandlersAttachedProperty, true);
 
             // KeyDown bubbles and this handler does not ask for handled events, so a focused
             // control inside that marks Escape or Return handled keeps the popup open.
             popup.KeyDown += (s, a) =>
             {
+                // The handler stays attached when FocusTarget is cleared, but does nothing then.
+                if (GetFocusTarget(popup) == null)
+                {
+                    return;
+                }
+
                 if (a.Key == Key.Escape)
                 {
                     popup.IsOpen = false;
@@ -94,8 +111,14 @@
 
             popup.Opened += (s, a) =>
             {
+                var focusTarget = GetFocusTarget(popup);
+                if (focusTarget == null)
+                {
+                    return;
+                }
+
                 // Focus is given through RunAsync at Normal priority, after Opened returns. The
-                // search starts from the FocusTarget captured when the handler was added, not from
+                // search starts from the FocusTarget that is set when the popup opens, not from
                 // the popup.
                 popup.Dispatcher.RunAsync(() =>
                 {
